The professional tax report returns one entry per row from the procedure and nothing that sums them, so anyone who needs the overall earnings and tax for a period has to add the amounts up again elsewhere. Let a deployment switch on a closing total entry for this report through the setting PTaxReport:IncludeTotalRow. It should carry the sums of the two amount columns, be easy to tell apart from an employee, and not appear when the report is empty. Without the setting, callers must get exactly the list they get today.

PTaxReportList collects what udspPTaxReportSelect returns into a list of PTaxReportDto and hands that list over as the Success body. Nothing between the end of the read and the Success result looks at the amounts. A professional tax report is normally used to see how much is due for a period, and that figure is absent: each consumer has to sum TotalEarning and ProfessionalTaxAmount for itself, and each has to decide on its own what a missing amount means.

The list is complete right after the read, just before the check that leads to the Success result, so that is the natural place to add a closing entry. Summing there needs no second query and no change to the stored procedure. It also guarantees that the total matches the rows actually returned, whatever filter values were passed in.

The harder question is how to ask for it. The class is registered with AddScoped as the implementation of IPTaxReportRepository, so callers probably reach it only through that interface. An extra optional parameter on PTaxReportList would no longer match the interface member, and an additional method would exist only on the concrete class, where nobody who injects the interface could call it. The constructor already receives IConfiguration, though, so a setting is a switch that works without touching any other file.

The setting has to be off by default. A client that counts the entries or sums them itself would get wrong figures if a total turned up unannounced. I read it with bool.TryParse, so a missing key gives false, and so does text such as "yes" or "1". Only a real boolean value turns the total on. A mistyped value therefore leaves the report as it is today instead of breaking construction of the repository. The cost is that the typo is silent, which I accept for an optional extra.

I also considered wrapping the list and the totals in a new object as the message body. That would be tidier in the abstract, but it changes the shape of MessageBody, and anything that reads it as a list of PTaxReportDto would break as soon as the option is on. Keeping the total as one more PTaxReportDto leaves the body a plain list, so a grid or an export can probably show it with no work at all.

The entry must not be mistaken for an employee. I give it SlNo 0, the name "Total", and empty strings for the employee code, company and site. Leaving the text fields empty rather than null means consumers of those properties meet nothing unusual. Numbering in the procedure probably starts at 1, which would make 0 distinctive, but that still has to be checked against the procedure. A client that sorts by SlNo would move the total to the top, which is worth knowing before enabling the setting.

Both amounts are nullable, so the sum needs a rule for null. Skipping nulls is right while at least one row has a value. If every row is null, a total of 0 would claim a known amount where none exists, so the total should stay null too. A small helper that adds one nullable amount to a running nullable total covers both cases, and it is used for each column separately, so a gap in one does not affect the other.

Take three rows with TotalEarning 20000.00, 15000.50 and null, and ProfessionalTaxAmount 200, 150 and null. Today the body is those three entries. With the setting absent or false it remains those three. With it set to true there is a fourth entry at the end, with SlNo 0, EmployeeName "Total", TotalEarning 35000.50 and ProfessionalTaxAmount 350. If instead all three earnings were null and the tax amounts stayed the same, the fourth entry would have a null TotalEarning and still show 350.

An empty report gets no total. The comment above the Success check says that a run without matches gives Success with an empty body, and consumers may well test for an empty list to show a "nothing found" message. A lone total would defeat that test, so the total is only added when the list has at least one entry. The header comment says the connection string is the only state kept between calls; that stops being true and has to mention the switch, and the summaries on the constructor and on PTaxReportList need the same care.

Tests should pin down that an absent key, "false" and an unparsable value all leave the list untouched, that "true" adds exactly one entry in last position with the right sums, that nulls are skipped while an all-null column stays null, and that an empty result stays empty with the setting on. It should also be checked that the procedure does not already emit a summary row for some @ReportType value, since the sum would then count those amounts twice.

@@ -3,8 +3,10 @@
  * a list of PTaxReportDto wrapped in a ResultMessage. PTaxReportList builds the command and reads
  * every row. It passes each row to MapToPTaxReport, then puts the list in the message body. Any
  * exception raised while opening, reading or mapping is caught and returned as a Fail result
- * carrying only the exception message, so callers check StatusCode instead of catching errors. The
- * only state kept between calls is the connection string.
+ * carrying only the exception message, so callers check StatusCode instead of catching errors. When
+ * the setting PTaxReport:IncludeTotalRow is true, a non-empty list ends with one extra entry that
+ * holds the sums of the two amount columns. The only state kept between calls is the connection
+ * string and that switch.
  */
 using TordaVan.Api.Data.Helpers;
 using TordaVan.Api.Data.Interfaces;
@@ -16,18 +18,26 @@
 {
     public class PTaxReportRepository : IPTaxReportRepository
     {
+        private const string IncludeTotalRowKey = "PTaxReport:IncludeTotalRow";
+        private const string TotalRowLabel = "Total";
+
         private readonly string _connectionString;
+        private readonly bool _includeTotalRow;
         /// <summary>
         /// Reads the "DefaultConnection" connection string once. Each query later opens and
-        /// disposes its own connection with it.
+        /// disposes its own connection with it. Also reads the switch for the total row, which
+        /// stays off when the setting is missing or is not a boolean.
         /// </summary>
         public PTaxReportRepository(IConfiguration configuration)
         {
             _connectionString = configuration.GetConnectionString("DefaultConnection");
+            bool.TryParse(configuration[IncludeTotalRowKey], out _includeTotalRow);
         }
 
         /// <summary>
         /// The result is never thrown: it is Success with the row list, or Fail with an error text.
+        /// With the total row switched on, the last entry of a non-empty list is the total and not
+        /// an employee.
         /// </summary>
         public async Task<ResultMessage> PTaxReportList(int companyId, int stateId, int siteId, int workOrderId, string reportType, int reportMonth, int reportYear)
         {
@@ -62,6 +72,13 @@
                             }
                         }
                        
+                        // An empty report gets no total, so callers can still recognise it by its
+                        // empty list.
+                        if (_includeTotalRow && response.Count > 0)
+                        {
+                            response.Add(BuildTotalRow(response));
+                        }
+
                         // A run where no row matches still reaches here with an empty list, so
                         // callers get Success with an empty body.
                         if (response != null)
@@ -99,6 +116,44 @@
             }
         }
         /// <summary>
+        /// Sums both amount columns over the given rows. SlNo 0 and the label in EmployeeName tell
+        /// the entry apart from an employee; the other text fields are empty.
+        /// </summary>
+        private static PTaxReportDto BuildTotalRow(List<PTaxReportDto> rows)
+        {
+            decimal? totalEarning = null;
+            decimal? professionalTaxAmount = null;
+            foreach (PTaxReportDto row in rows)
+            {
+                totalEarning = AddAmount(totalEarning, row.TotalEarning);
+                professionalTaxAmount = AddAmount(professionalTaxAmount, row.ProfessionalTaxAmount);
+            }
+
+            return new PTaxReportDto
+            {
+                SlNo = 0,
+                EmployeeCode = string.Empty,
+                EmployeeName = TotalRowLabel,
+                CompanyName = string.Empty,
+                SiteName = string.Empty,
+                TotalEarning = totalEarning,
+                ProfessionalTaxAmount = professionalTaxAmount
+            };
+        }
+
+        /// <summary>
+        /// Skips a null amount, so a total stays null only when no row has a value.
+        /// </summary>
+        private static decimal? AddAmount(decimal? total, decimal? amount)
+        {
+            if (amount == null)
+            {
+                return total;
+            }
+            return (total ?? 0m) + amount;
+        }
+
+        /// <summary>
         /// SlNo is unboxed as long, so the column must arrive as a 64-bit integer or the cast
         /// throws. Text columns go through ToString, which turns a database NULL into an empty
         /// string. The two amounts are checked for DBNull first so a NULL stays null instead of
